Command scripts can drive the scene with taps, drags, calls and waits, but they cannot check anything. The only way to see the result is `show`, which dumps the whole tree, and a person has to read it. A script should be able to state what the scene ought to look like and get a clear ok or failed answer.

The checks should cover:
- whether an object is active
- whether a tap can reach it
- the sprite it shows
- how many active children it has
- the inventory count
- `timeScale`
- `volume`

A check must not advance time. A run fed from standard input should end with a summary and an exit code that reflects any failures.

Today `Command` splits a line into words and dispatches on the first one: `click`, `drag`, `call`, `wait` and `show`. Anything else prints "unknown command: " plus the word. After every command except an empty line, one frame of `FrameTime` runs. So the only way to learn the state of the scene is `show`. It prints every active root and its active children with the sprite each one displays, then the time scale and volume. That is fine for a person at a console. It is useless for a script that wants to assert something, because the script would have to parse an indented tree.

The gap matters for how this entry point is used. The test harness already feeds arrays of command strings through `Example.Command`, and `Main` reads them line by line from standard input. A command file can therefore reproduce a play session, but nothing in it can say "after these taps the game menu should be open" or "the inventory should now hold two items". I want a single new command word, `expect`, that checks one fact and prints a line beginning with "ok: " or "failed: ". I also want `Main` to report how many checks ran and failed and to set the process exit code, so a shell or CI step can tell a broken script from a good one.

The facts worth checking are the ones the file already knows how to compute.

- Activity: `GameObject.Find` only finds active objects, which is why `Call` says "no active object named". So `active` and `inactive` are simply whether `Find` returns something.
- Tappability: `Reachable` already encodes "what a tap reaches", an active object whose collider is on. So `reachable` and `unreachable` reuse it. That keeps the definition of a tap in one place.
- Sprite: `Show(Transform)` already decides which sprite an object displays. It checks the `UI2DSprite` first, then the `UISprite`'s `spriteName`, then a `UIButton`'s `normalSprite`. I will pull that chain into a helper, `Shown`, so that `show` and `expect ... sprite` cannot disagree about what is on screen.
- Inventory: `Drag` already selects the active children of `inventoryContainer` in grid order. That selection becomes a helper, `InventoryItems`, which `Drag` and the inventory count both use. The helper returns an `IEnumerable<Transform>`, so `System.Collections.Generic` has to be imported.

I considered reusing `call` for assertions, by calling getters through reflection. That only reaches public methods of components and returns nothing printable. It also cannot express "this object is inactive", because `Call` bails out with "no active object named" in exactly that case.

I also considered adding an option to `show` to filter by name. That still leaves the reader to compare text by eye and gives no count of failures. A dedicated `expect` with a fixed vocabulary is smaller to learn, and each result is a single line.

The syntax follows the existing commands: space-separated words with no quoting. Two shapes are needed.
- A quantity: `expect timeScale <n>`, `expect volume <n>`, `expect inventory <n>`. These are recognised only when there are exactly two words after `expect` and the first is one of those three names.
- An object condition: `expect <name> active|inactive|reachable|unreachable`, or `expect <name> children <n>|sprite <s>`.

Names are case-sensitive, so the lower-case `inventory` quantity does not collide with an object called `Inventory`. A malformed check, for example `expect` alone, an unknown condition, or `sprite` without a value, fails with a usage line. It does not throw.

Numbers are compared by a small helper, `Mismatch`. It parses the wanted value with `float.TryParse` under the invariant culture, matching how `wait` parses its argument. It returns null when the difference is under 0.001, or a phrase like "timeScale is 0" otherwise. A word that is not a number yields "two is not a number" rather than an exception. Counts of items and children are ints, which convert to float without loss at these sizes. The message prints the actual value with the invariant culture, so a volume shows as 0.5 and not 0,5.

The most important behavioural decision is time. `Command` runs a frame after every line, and for an assertion that is wrong. Three checks in a row would each see a slightly later scene, and a check right after `wait` would no longer look at the moment the wait ended. Timers and the music's track delay keep moving. So a line starting with `expect` runs no frame at all. The doc comment on `Command` will say so, since its present text, "Runs one command, then one frame", would otherwise become false.

Errors need the same care. The catch block prints "error: " with the inner message, which is right for every command. For an `expect`, however, an exception means the check could not be made, and it must still count as failed. For example, `expect inventory 2` in the menu scene has no `GameUIController` to ask. So the catch increments the failure count when the line was an expectation. Because `Expect` counts the check before doing anything else, the totals stay consistent.

Counting is two static ints, `checks` and `failures`.
- `Load` resets both, so each loaded scene starts a fresh tally. The test classes call `Load` several times in one process, and without the reset the counts would leak between them.
- `Main`, after its read loop ends, prints "N checks, M failed" if any check ran at all, so a plain interactive session without checks looks exactly as it does now.
- `Main` then sets `Environment.ExitCode` to 1 when anything failed and 0 otherwise. `Main` keeps its `void` signature and its argument handling.

Two examples make the difference concrete. Take the line "expect timeScale 1" while the game is paused with `Time.timeScale` at 0. Today it prints "unknown command: expect" and advances one frame. With the change it prints "failed: expect timeScale 1 (timeScale is 0)", counts one failure, and runs no frame. Now take "expect GameMenu active" when that object is off. Today it gives the same unknown-command line. Afterwards `Find` returns nothing and the output is "failed: expect GameMenu active (GameMenu is not active)". "expect GameMenu inactive" prints "ok: expect GameMenu inactive".

A few edge cases remain.
- `reachable` on an active object whose collider is off reports "has no collider on", which distinguishes it from a missing object.
- `children` counts only children with `activeSelf`, the same filter `show` uses when it descends. So the count matches what `show` would list one level down.
- `sprite` on an object that displays nothing reports "shows no sprite". This relies on `Shown` returning null, exactly as `show` omits the bracket today.
- Extra trailing words after a complete object check are ignored, in keeping with how `click` ignores them.

Nothing existing changes for callers. `Load`, `Command` and `Clip` keep their signatures. `Drag` picks the same nth active item, through the helper. `show` prints the same lines. Every command other than `expect` still runs its frame afterwards.

Tests should pin down the following:
- A passing and a failing check of each kind print "ok:" and "failed:" with the reason in parentheses.
- A run of checks does not advance time, for example a timer label that is unchanged across several `expect` lines.
- A malformed check fails with the usage text.
- An `expect inventory` in the menu scene counts as a failure through the error path.
- `Load` resets the tally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -7,12 +8,21 @@
 
 /// <summary>
 /// Does Unity's part for the game: builds the scene in code with the game's classes, runs the frames
-/// and passes typed taps, drags and button events, one command a line.
+/// and passes typed taps, drags and button events, one command a line. An expect command checks the
+/// scene as it stands, so a script of commands can say what the scene should come to.
 /// </summary>
 public static class Example
 {
 	const float FrameTime = 1f / 30;
 
+	const string ExpectUsage = "usage: expect timeScale|volume|inventory <number>"
+		+ " or expect <name> active|inactive|reachable|unreachable|children <count>|sprite <sprite>";
+
+	/// <summary>
+	/// Checks made since the scene was loaded, and how many of them did not hold.
+	/// </summary>
+	static int checks, failures;
+
 	public static void Main(string[] args)
 	{
 		Load(args.Length > 0 ? args[0] : "game");
@@ -21,24 +31,33 @@
 		{
 			Command(line);
 		}
-	}
-
-	/// <summary>
-	/// Loads the scene ("game" or "menu") and runs its first frame, which wakes it.
+		if(checks > 0)
+		{
+			Console.WriteLine(checks + " checks, " + failures + " failed");
+		}
+		Environment.ExitCode = failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Loads the scene ("game" or "menu") and runs its first frame, which wakes it. Checks are
+	/// counted afresh from here.
 	/// </summary>
 	public static void Load(string level)
 	{
+		checks = failures = 0;
 		Application.LoadLevel(level);
 		Build(level == "game");
 		Application.RunFrames(FrameTime);
 	}
 
 	/// <summary>
-	/// Runs one command, then one frame.
+	/// Runs one command, then one frame. An expect runs no frame, so checks in a row see the same
+	/// scene, and one that cannot be made counts as failed.
 	/// </summary>
 	public static void Command(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		bool expect = w.Length > 0 && w[0] == "expect";
 		try
 		{
 			switch(w.Length > 0 ? w[0] : "")
@@ -49,14 +68,22 @@
 				case "call": Call(w[1], w[2], w.Skip(3).ToArray()); break;
 				case "wait": Application.RunFrames(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 				case "show": Show(); break;
+				case "expect": Expect(w.Skip(1).ToArray()); break;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
 		}
 		catch(Exception e)
 		{
+			if(expect)
+			{
+				failures++;
+			}
 			Console.WriteLine("error: " + (e.InnerException ?? e).Message);
 		}
-		Application.RunFrames(FrameTime);
+		if(!expect)
+		{
+			Application.RunFrames(FrameTime);
+		}
 	}
 
 	/// <summary>
@@ -86,14 +113,21 @@
 	/// </summary>
 	static void Drag(int n, string target)
 	{
-		GameObject item = GameUIController.Instance.inventoryContainer.Cast<Transform>()
-			.Where(t => t.gameObject.activeSelf).ElementAt(n - 1).gameObject;
+		GameObject item = InventoryItems().ElementAt(n - 1).gameObject;
 		GameObject surface = Reachable(target);
 		if(surface)
 		{
 			surface.SendMessage("OnDrop", item);
 		}
 		item.SendMessage("OnDragDropRelease", surface);
+	}
+
+	/// <summary>
+	/// The inventory items a player sees, in grid order.
+	/// </summary>
+	static IEnumerable<Transform> InventoryItems()
+	{
+		return GameUIController.Instance.inventoryContainer.Cast<Transform>().Where(t => t.gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -132,6 +166,82 @@
 	}
 
 	/// <summary>
+	/// Checks one thing about the scene as it stands and prints "ok" or why it does not hold.
+	/// </summary>
+	static void Expect(string[] w)
+	{
+		checks++;
+		string failure;
+		switch(w.Length == 2 ? w[0] : "")
+		{
+			case "timeScale": failure = Mismatch("timeScale", Time.timeScale, w[1]); break;
+			case "volume": failure = Mismatch("volume", AudioListener.volume, w[1]); break;
+			case "inventory": failure = Mismatch("inventory", InventoryItems().Count(), w[1]); break;
+			default: failure = ExpectObject(w); break;
+		}
+		string check = "expect " + string.Join(" ", w);
+		if(failure == null)
+		{
+			Console.WriteLine("ok: " + check);
+		}
+		else
+		{
+			failures++;
+			Console.WriteLine("failed: " + check + " (" + failure + ")");
+		}
+	}
+
+	/// <summary>
+	/// Null when the named object is as the condition says, else what is wrong.
+	/// </summary>
+	static string ExpectObject(string[] w)
+	{
+		if(w.Length < 2)
+		{
+			return ExpectUsage;
+		}
+		GameObject go = GameObject.Find(w[0]);
+		switch(w[1])
+		{
+			case "active": return go ? null : w[0] + " is not active";
+			case "inactive": return go ? w[0] + " is active" : null;
+			case "reachable": return Reachable(w[0]) ? null : go ? w[0] + " has no collider on" : w[0] + " is not active";
+			case "unreachable": return Reachable(w[0]) ? w[0] + " has its collider on" : null;
+		}
+		if(w.Length < 3)
+		{
+			return ExpectUsage;
+		}
+		if(!go)
+		{
+			return w[0] + " is not active";
+		}
+		switch(w[1])
+		{
+			case "children":
+				return Mismatch(w[0] + " children", go.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf), w[2]);
+			case "sprite":
+				string shown = Shown(go);
+				return shown == w[2] ? null : w[0] + " shows " + (shown ?? "no sprite");
+			default:
+				return ExpectUsage;
+		}
+	}
+
+	/// <summary>
+	/// Null when actual is the wanted number, else what is wrong.
+	/// </summary>
+	static string Mismatch(string what, float actual, string wanted)
+	{
+		float value;
+		if(!float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return wanted + " is not a number";
+		}
+		return Math.Abs(actual - value) < 0.001f ? null : what + " is " + actual.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Every active object as an indented tree, with the sprite it shows and a collider that is off.
 	/// </summary>
 	static void Show()
@@ -146,10 +256,7 @@
 	static void Show(Transform t, string indent)
 	{
 		GameObject go = t.gameObject;
-		UI2DSprite sprite2D = go.GetComponent<UI2DSprite>();
-		UISprite sprite = go.GetComponent<UISprite>();
-		UIButton button = go.GetComponent<UIButton>();
-		string shown = sprite2D && sprite2D.sprite2D ? sprite2D.sprite2D.name : sprite ? sprite.spriteName : button ? button.normalSprite : null;
+		string shown = Shown(go);
 		Console.WriteLine(indent + go.name + (shown != null ? " [" + shown + "]" : "") + (go.collider && !go.collider.enabled ? " (collider off)" : ""));
 		foreach(Transform child in t)
 		{
@@ -158,6 +265,17 @@
 				Show(child, indent + "  ");
 			}
 		}
+	}
+
+	/// <summary>
+	/// The sprite an object shows, as show prints it, or null.
+	/// </summary>
+	static string Shown(GameObject go)
+	{
+		UI2DSprite sprite2D = go.GetComponent<UI2DSprite>();
+		UISprite sprite = go.GetComponent<UISprite>();
+		UIButton button = go.GetComponent<UIButton>();
+		return sprite2D && sprite2D.sprite2D ? sprite2D.sprite2D.name : sprite ? sprite.spriteName : button ? button.normalSprite : null;
 	}
 
 	// The scene, built as Unity would load it: objects, components and the fields a scene sets.
